Copying the whole set of logging groups is awkward today. Copy is only offered when at least one group node is selected in the explorer. With just the all-logging node selected it is unavailable, so a user has to select every group by hand and can easily miss one.

Copy should also work from the all-logging node and take every group shown beneath it. If groups are selected along with that node, only those groups are copied, as now. With no groups in the tree, Copy stays unavailable. Deleting from the all-logging node must remain impossible.

CanCopy asks one question of the selection: is any item in Parent.SelectedItems a LoggingGroupExplorerItem? Copy then collects the ObjectId of each distinct selected item of that same type, and returns a null BackupData when the list is empty. Neither method gives AllLoggingExplorerItem any meaning. Selecting the node that stands for all logging therefore disables the action, and even a direct call to Copy in that state yields null. That is the gap: the natural way to say "all of them" is the one selection that copies nothing.

The part that carries the data already handles several groups. Copy hands LoggingBackupData a list of ids together with ObjectType.LoggingGroup, and a multi-selection already produces a list with more than one entry. So I need no new backup type and no new object type. I only have to decide which ids belong in the list when the all-logging node is what the user picked.

CanCopy and Copy have to agree on that decision. If I widen the condition in CanCopy and separately widen the id collection in Copy, the two can drift apart, and the symptom is an enabled action that silently puts nothing on the clipboard. I would rather have one private method, GetLoggingGroupItemsToCopy, return the group nodes a copy would take. CanCopy then asks whether it returns anything, and Copy projects the result to ids. The null return for an empty list stays as it is, which still covers a caller that invokes Copy without asking CanCopy first.

The mixed selection needs a clear rule. Today, selecting the all-logging node together with group B copies only B, because the other node is filtered out by type. I keep that by treating explicitly selected groups as the stronger signal: the method returns them if there are any, and looks at the all-logging node only when there are none. The alternative, letting the all-logging node always expand to everything, would quietly turn an existing one-group copy into a full one, and nobody is asking for that.

For the source of the groups I take the children of the selected all-logging node rather than querying the logging service. CanCopy is synchronous and returns a bool, so a service call there would mean blocking. It would also run each time the action's availability is evaluated, which is probably often. The children are also what the user sees when choosing to copy, so the copied set matches the screen. I filter them with OfType so that any other kind of child is left out.

Take a tree with groups A, B and C under the all-logging node, and only that node selected. At present CanCopy returns false, and Copy builds an empty id list and returns null. With the new method there are no selected groups, so the children are used: CanCopy returns true and Copy creates a LoggingBackupData with the ids of A, B and C in the order the nodes have in the tree. If instead the selection is the all-logging node plus B, both versions return true from CanCopy and both copy just B.

The empty tree is the other case worth stating. With the all-logging node selected and no groups beneath it, the new method returns an empty sequence, so CanCopy is false and Copy still returns null, exactly as now. That matters because an enabled Copy with no content would be a worse experience than a disabled one. A selection holding neither a group nor the all-logging node also gives an empty sequence, so nodes from other areas do not become copyable.

Deletion deliberately does not follow. The comment on CanDelete says a selection holding only the all-logging node cannot be deleted, and copying everything is harmless in a way that deleting everything is not. Since the two rules now differ, I note the difference beside CanDelete so that nobody later aligns them for the sake of symmetry. A cut operation, if it goes through Copy, probably also requires CanDelete, but that still has to be checked.

Pasting should probably need no change, because the clipboard content has the same object type as a multi-group copy has today. One effect is worth knowing: AddLoggingGroupWithBackupCommand asks the explorer to select the node for the last id in its backup data, so pasting a full copy probably ends with a single group selected rather than all of them. That is probably the same as for any multi-group paste, and I leave it alone.

Tests should pin the selection rules through CanCopy and Copy together. The all-logging node alone over three groups must enable Copy and give all three ids in tree order. The same node plus one group must give just that group's id. The node over an empty tree must give false and a null backup, and a plain selection of groups must give the same ids as before. A last check should confirm that CanDelete is still false when only the all-logging node is selected.

@@ -6,7 +6,9 @@
  * They build undo commands and push them onto the application undo stack. Tree changes arrive
  * later through OnObjectModifiedAsync, which inserts or removes group nodes, renames them and
  * refreshes record counts. Most members index _children[0], so LoadData must run before them, and
- * ClearData empties the tree again.
+ * ClearData empties the tree again. Copy leaves the tree and the undo stack alone: it takes the
+ * selected groups, or every group in the tree when the all-logging node is selected without any
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +362,8 @@
 
         /// <summary>
         /// True when at least one selected node is a group, so a selection holding only the
-        /// all-logging node cannot be deleted.
+        /// all-logging node cannot be deleted. This is deliberately stricter than CanCopy, which
+        /// accepts that node as standing for every group.
         /// </summary>
         public override bool CanDelete()
         {
@@ -429,19 +432,23 @@
 
         #region Copy/Paste
 
+        /// <summary>
+        /// True when a copy would take at least one group: either a group node is selected, or the
+        /// all-logging node is selected and has groups beneath it.
+        /// </summary>
         public override bool CanCopy()
         {
-            return Parent.SelectedItems.Any(item => item is LoggingGroupExplorerItem);
-        }
-
-        /// <summary>
-        /// Collects the distinct ids of selected group nodes; with none selected it returns a null
-        /// backup rather than an empty one.
+            return GetLoggingGroupItemsToCopy().Any();
+        }
+
+        /// <summary>
+        /// Collects the ids of the groups chosen by GetLoggingGroupItemsToCopy, the same choice
+        /// CanCopy is based on; when there are none it returns a null backup rather than an empty
+        /// one.
         /// </summary>
         public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var loggingGroups = Parent.SelectedItems.Distinct().ToList().OfType<LoggingGroupExplorerItem>().Select(x => x.ObjectId);
-            var loggingGroupIds = loggingGroups.ToList();
+            var loggingGroupIds = GetLoggingGroupItemsToCopy().Select(x => x.ObjectId).ToList();
             return !loggingGroupIds.Any()
                        ? Task.FromResult<BackupData>(null)
                        : Task.FromResult<BackupData>(new LoggingBackupData(_loggingService, loggingGroupIds, ObjectType.LoggingGroup));
@@ -672,6 +679,26 @@
         #endregion Messages from Mediator
 
         /// <summary>
+        /// Selected group nodes take precedence, so selecting the all-logging node together with
+        /// group B gives only B. When no group is selected, the all-logging node stands for every
+        /// group beneath it, in tree order. Any other selection gives an empty sequence.
+        /// </summary>
+        private IEnumerable<LoggingGroupExplorerItem> GetLoggingGroupItemsToCopy()
+        {
+            var selectedItems = Parent.SelectedItems.Distinct().ToList();
+            var selectedLoggingGroups = selectedItems.OfType<LoggingGroupExplorerItem>().ToList();
+            if (selectedLoggingGroups.Any())
+            {
+                return selectedLoggingGroups;
+            }
+
+            // The groups come from the tree rather than the logging service, because CanCopy is
+            // synchronous and the copy should match what the user sees.
+            return selectedItems.OfType<AllLoggingExplorerItem>()
+                .SelectMany(x => x.Children.OfType<LoggingGroupExplorerItem>());
+        }
+
+        /// <summary>
         /// Pushes a command onto the application undo stack. When an application limit is exceeded,
         /// it shows a dialog with the limit key and maximum count instead of letting the exception
         /// escape.
